The entry list in this dialog always shows every entry, so in a long catalogue the user has to scroll to find one. Let the user narrow the list by typing part of a name, ignoring case, and show how many of all entries are listed. Typing must not disturb the entry or unsaved edits in the editor. The highlighted row should match the entry being edited after every refill, load or cancelled switch, with no row highlighted for a new entry. Saving a new entry or deleting one must still work when the filter hides the rest. Copy mode stays without the filter.

ReloadList takes everything GetActiveNotes returns, sorts a copy by name and puts all of it into sideList. Nothing narrows it, so the only way to reach an entry is to scroll. What I want is a text box that keeps the rows whose name contains the typed text, plus a count, so nobody mistakes a narrowed list for the whole catalogue.

The filter itself is one Where step between the sort and the wrapping into combo items. The difficulty is elsewhere: the selection code remembers a row number. ShowSelection stores sideList.SelectedIndex in selectedIndex and writes that number back when the user cancels a switch or a save fails. That only works while the rows stay put, and a filter moves them on every keystroke.

Take three entries, North, Northeast and South, with South open. The stored number is 2. Typing "north" leaves two rows, 0 and 1. If the user has changed South, clicks North and answers Cancel, the present write would set SelectedIndex to 2 on a two-row list, and the ListBox throws ArgumentOutOfRangeException. Looking the open entry up by value gives -1 instead, which the ListBox accepts as no selection. South stays in the editor with its edits, and no row is highlighted because its row is filtered out.

The number is already weak without a filter. Suppose North is open at row 0, is renamed to West and saved, and the list is refilled, as it probably is after a rename. The order becomes Northeast, South, West, yet the number is still 0. A later cancelled switch then highlights Northeast while the editor holds West. Searching for the entry finds row 2. So I drop the stored number altogether and do not try to correct it after each refill.

RestoreSelection does that lookup. It compares each row's value with SelectedEntry and writes the index found, or -1. When a new entry is being written, SelectedEntry is null, no row holds a null value, and the result is no highlight. That is a small visible change: today a cancelled switch away from a new draft puts the highlight back on whichever row was selected before, although the editor does not show that entry. Having the highlight agree with the editor is the clearer rule, and I apply it when a new entry is started as well.

I call RestoreSelection from inside ReloadList, not only from the filter handler. Clearing the items drops the highlight, so every refill has the same gap, whether it comes from typing, from a save or from an import. One call there covers them all. It also has to run in ShowSelection once the new entry is set: if the user answers Yes to saving, the list can be refilled around the old entry in the middle of the switch, and the highlight must then move on to the one just opened.

These writes must not look like user clicks, so they sit behind suppressSelectionEvent. The constructor already raises that flag around its own ReloadList call, so the helper saves the previous value and puts it back instead of forcing false. Otherwise the inner call would end the outer suppression early. The first load still works: nothing is selected yet at that point, so the refill leaves -1, and choosing row 0 afterwards raises the event as before.

Typing never opens an entry. I considered selecting the first match automatically, but that would go through ShowSelection and could bring up the question about unsaved changes in the middle of a word. It is better for the filter to touch only the list. If the open entry is filtered out, the editor keeps it, and its row is highlighted again as soon as it matches.

Saving a new entry needs care. SelectListItemByValue is asked to pick the new item, and with a filter active that item may not be listed. When the new name does not match, I clear the filter first; the text change refills the list with everything and RestoreSelection highlights the new entry. When the name does match, the filter stays. The comment at that spot says the selection loads the item through ShowSelection, but the editor already holds it, so I correct that wording too.

Deleting has a similar trap. Afterwards the handler checks that the session still has entries and then selects row 0. With a filter that only the deleted entry matched, the session is not empty but the list is, and selecting row 0 throws. Clearing the filter when no row is left guarantees a first row. If other matches remain, the filter stays and the first of them opens, which suits someone clearing out a group of similar names.

Other refills leave the filter alone. An entry renamed so that it no longer matches drops out of the list after the save and remains in the editor. Imported entries that do not match stay hidden until the text is changed. Resetting the user's filter in those cases would be more surprising, and the count in front of the box, such as "Filter (2/3):" in the example above, shows that something is hidden.

For matching I use IndexOf with CurrentCultureIgnoreCase on the trimmed text, in line with the sort, which also compares by culture. Blank text accepts everything without looking at the name, so an untouched box lists exactly what is listed today, in the same order.

The widgets are created in code in the branch that is not copy mode, just as the user overview exists only in copy mode. The callers I know of, in ItemListControl3 and WorkflowController, both pass true; they get no filter and their constructor call is unchanged. The label has a fixed width so that the box does not jump sideways while the digits change. "Filter" is plain text here; whether it should come from the string table still has to be checked.

A test should pin down the three-entry example: "north" gives two rows, the label reads 2/3, and a modified South survives a cancelled switch without an exception. Beyond that, I would cover saving a new entry that does not match the filter, deleting the only match while others exist, and clearing the text to see the open entry highlighted again. A last check is that narrowing the list with a clean editor leaves the apply button disabled, since the filter never reports a change.

@@ -13,9 +13,15 @@
     #region Fields
 
     /// <summary>
-    /// Index of the entry last selected inside <see cref="sideList"/>.
-    /// </summary>
-    private int selectedIndex;
+    /// Text box that narrows <see cref="sideList"/> to matching names; <c>null</c> in copy mode.
+    /// </summary>
+    private TextBox filterBox = null;
+
+    /// <summary>
+    /// Label in front of <see cref="filterBox"/>; also tells how many of all entries are listed.
+    /// Is <c>null</c> in copy mode.
+    /// </summary>
+    private Label filterLabel = null;
 
     /// <summary>
     /// Last user changes in the current dialog box.
@@ -173,6 +179,9 @@
         }
         else
         {
+            // The filter exists only here, because copy mode hides the list; ReloadList needs it.
+            this.CreateFilter();
+
             // Filling the list must not trigger ShowSelection before the editor has a controller
             // and the dialog is set up.
             suppressSelectionEvent = true;
@@ -361,9 +370,7 @@
                 // again.
                 if (!newEntry)
                 {
-                    suppressSelectionEvent = true;
-                    sideList.SelectedIndex = selectedIndex;
-                    suppressSelectionEvent = false;
+                    RestoreSelection();
                 }
                 return;
             }
@@ -376,9 +383,7 @@
                 {
                     if (!newEntry)
                     {
-                        suppressSelectionEvent = true;
-                        sideList.SelectedIndex = selectedIndex;
-                        suppressSelectionEvent = false;
+                        RestoreSelection();
                     }
                     return;
                 }
@@ -397,10 +402,9 @@
         // user change.
         SetUpdating(true);
         SetSelectedEntry(selectedItem?.GetValue());
-        if (!newEntry)
-        {
-            this.selectedIndex = sideList.SelectedIndex;
-        }
+        // Saving may have refilled the list around the previous entry, so the highlight is moved to
+        // the entry opened now; a new entry has no row.
+        RestoreSelection();
         editor.LoadFromRecord();          // refresh
         SetUpdating(false);
 
@@ -443,7 +447,8 @@
     }
 
     /// <summary>
-    /// Refills <see cref="sideList"/> with the entries sorted by name.
+    /// Refills <see cref="sideList"/> with the entries that match the filter, sorted by name,
+    /// and highlights the entry shown in the editor again.
     /// </summary>
     private void ReloadList()
     {
@@ -452,8 +457,75 @@
         // Copies the active notes into a new list so sorting does not reorder the session's array.
         var data = new List<CatalogItem2>(GetSession().GetActiveNotes());
         data.Sort(CompareByName);
-        sideList.Items.AddRange(data.Select(ToComboItem).ToArray());
+        var matches = data.Where(MatchesFilter).Select(ToComboItem).ToArray();
+        sideList.Items.AddRange(matches);
+        // The count keeps a narrowed list from being taken for the whole catalogue.
+        this.filterLabel.Text = string.Format("Filter ({0}/{1}):", matches.Length, data.Count);
+        RestoreSelection();
         sideList.EndUpdate();
+    }
+
+    /// <summary>
+    /// Highlights the row of <see cref="SelectedEntry"/> in <see cref="sideList"/> without
+    /// running <see cref="ShowSelection"/>. No row is highlighted when the entry is new
+    /// or hidden by the filter.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // No row holds a null value, so a new entry yields -1 like a hidden one.
+        int index = sideList.Items.Cast<ComboItem<CatalogItem2>>().ToList()
+            .FindIndex(item => item.GetValue() == this.SelectedEntry());
+
+        // The caller may already suppress the event, so its value is put back afterwards.
+        bool wasSuppressed = suppressSelectionEvent;
+        suppressSelectionEvent = true;
+        sideList.SelectedIndex = index;
+        suppressSelectionEvent = wasSuppressed;
+    }
+
+    /// <summary>
+    /// Indicates whether the name of an entry contains the text of <see cref="filterBox"/>,
+    /// ignoring case. Blank text matches every entry. Must not be called in copy mode.
+    /// </summary>
+    private bool MatchesFilter(CatalogItem2 entry)
+    {
+        string text = this.filterBox.Text.Trim();
+        return text.Length == 0
+            || entry.GetName().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Narrows the list while the user types. The editor keeps its entry and any unsaved edits,
+    /// even when the entry is no longer listed.
+    /// </summary>
+    private void OnFilterChanged(object sender, EventArgs e) => this.ReloadList();
+
+    /// <summary>
+    /// Creates <see cref="filterLabel"/> and <see cref="filterBox"/> and adds them
+    /// to <see cref="topPanel"/>.
+    /// </summary>
+    private void CreateFilter()
+    {
+        // The fixed width keeps the text box in place while the count changes.
+        this.filterLabel = new Label()
+        {
+            AutoSize = false,
+            Margin = new Padding(3, 3, 3, 3),
+            Size = new System.Drawing.Size(110, 25),
+            TabIndex = 5,
+            TextAlign = System.Drawing.ContentAlignment.MiddleRight
+        };
+        this.filterBox = new TextBox()
+        {
+            AccessibleName = "Filter",
+            Margin = new Padding(3, 5, 3, 3),
+            TabIndex = 6,
+            Width = 180
+        };
+        this.filterBox.TextChanged += this.OnFilterChanged;
+
+        this.topPanel.Controls.Add(filterLabel);
+        this.topPanel.Controls.Add(filterBox);
     }
 
     private void UpdateTitle()
@@ -602,8 +674,14 @@
             {
                 if (!copyMode)
                 {
-                    // Selecting the new item in the list loads it through the selection handler
-                    // and ShowSelection.
+                    // A filter that hides the new entry is cleared, which refills the list with
+                    // all entries.
+                    if (!MatchesFilter(this.SelectedEntry()))
+                    {
+                        this.filterBox.Clear();
+                    }
+
+                    // The editor already holds the new entry, so selecting its row loads nothing.
                     ControlExtensions.SelectListItemByValue(this.sideList, this.SelectedEntry());
                 }
                 else
@@ -789,6 +867,12 @@
                     this.UpdateTitle();
                     if (GetSession().GetActiveNotes().Length > 0)
                     {
+                        // Entries are left, but the filter may hide them all; it is cleared then
+                        // so that there is a first row to select.
+                        if (sideList.Items.Count == 0)
+                        {
+                            this.filterBox.Clear();
+                        }
                         sideList.SelectedIndex = 0;
                     }
                     else
